Hotkeys whose main key is a mouse button leak into the game. If a command is bound to something like Left Ctrl + Mouse2 and the game also uses the middle mouse button, pressing the combination fires both the command and the game action. Keyboard main keys are already swallowed while their modifiers are held, but mouse main keys are never blocked, and game bindings on the mouse are never even checked. Mouse-button hotkeys should suppress the matching mouse binding exactly as keyboard hotkeys do, while gamepad bindings stay untouched.

Today the blocker works only with keys. `UpdateBlockedKeys` walks `SkeletonCommanderPlugin.Hotkeys` once per frame. For each shortcut whose `MainKey` is not `None` and whose `Modifiers` all pass `ZInput.GetKey`, it converts the main key through the `TryKeyCodeToKey` delegate and adds the result to the `Blocked` set. `IsBlocked` returns early when that set is empty. Otherwise it looks up the button definition and returns true only for a bound control that is a `KeyControl` whose `keyCode` is in the set. The comment there says so openly: mouse and gamepad bindings of the same button are never blocked.

That leaves two gaps for a shortcut such as Left Ctrl + `KeyCode.Mouse2`. First, the conversion goes through a ZInput method meant to produce an Input System `Key`. A mouse button has no `Key` value, so this probably fails, and the comment already says a failed conversion leaves the hotkey unblocked. Second, even with something in the set, the loop in `IsBlocked` skips any control that is not a `KeyControl`, so a game button bound to the mouse could never match. The result is that a mouse-driven hotkey triggers the command and the game action together. That is exactly the double firing this class exists to prevent.

I want a second blocked set beside `Blocked`, holding the mouse buttons taken this frame. Bound controls are `InputControl` instances, and the cheapest stable way to recognise a mouse button is by device and control name. So the set holds strings such as "leftButton". `IsBlocked` then also returns true for a control whose `device` is a `Mouse` and whose `name` is in that set. I take the names with `nameof(Mouse.leftButton)` and the like, so they follow the Input System's property names and are not hand-typed literals.

I considered storing `ButtonControl` references taken from `Mouse.current` and comparing by identity. That ties the check to one device instance. It would miss a binding resolved against a second mouse, and it would break if the current mouse changes between frames. Comparing by name under a device type check avoids all of that and costs only a string hash. I also considered extending the `Key` set with made-up values, but mouse buttons are not keys and the conversion delegate cannot express them.

The mapping from legacy key codes lives in a small private helper, `TryKeyCodeToMouseButton`, with the same try-and-out shape as the existing delegate. `Mouse0` maps to the left button, `Mouse1` to the right, `Mouse2` to the middle, `Mouse3` to back and `Mouse4` to forward, which follows the usual order of the fourth and fifth buttons. `Mouse5` and `Mouse6` have no named control on `Mouse`. They fall through to the existing conversion, probably fail it, and stay unblocked, which matches the current rule that anything unconvertible blocks nothing rather than failing.

In `UpdateBlockedKeys` I restructure the condition into an early `continue` for `None` or unheld modifiers. The order of evaluation stays as it is: the `None` test first, then the modifier check, then conversion. Mouse codes are tried before the key conversion so a mouse button never ends up in the key set by accident. The new set is cleared alongside `Blocked` at the start of each rebuilt frame. The early return in `IsBlocked` now checks that both sets are empty, otherwise a frame with only a mouse hotkey held would skip the lookup entirely. The header comment and the loop comment both claim keyboard-only behaviour, and I update them to say that mouse controls match too while gamepad controls still never do.

Two examples. Take a hotkey of Left Ctrl + `Mouse2` while Left Ctrl is held, with a game button bound to the middle mouse button. Under the present lines, `TryKeyCodeToKey` probably fails for `Mouse2`, `Blocked` stays empty, and `IsBlocked` returns false at the first check. Even if something were in the set, that mouse control is no `KeyControl`, so the game action still fires. Under the new lines, `BlockedMouseButtons` holds "middleButton", and the control passes the `device is Mouse` test with name "middleButton", so `IsBlocked` returns true. Now take a hotkey of plain `F` with no modifiers. `All` over an empty collection is true, `F` is no mouse code, `Blocked` gets `Key.F`, and a button bound to F is blocked exactly as before.

Callers see no signature change. The plugin still skips the original input path when `IsBlocked(name)` is true, and it now also does so for mouse bindings covered by a held hotkey. Asking about a button that does not exist still returns false. With no hotkeys held, both sets are empty and the method returns before touching `ZInput.instance`. With something held, `GetButtonDef` probably returns null for an unknown name, and the method returns false after that lookup.

A test should pin down the mapping helper for each of `Mouse0` through `Mouse4` and confirm that `Mouse5` and a keyboard code report no mouse button. With an input test fixture, it should also show that a held modifier plus a mouse main key blocks a mouse-bound button and leaves a gamepad-bound one alone.

@@ -1,8 +1,8 @@
 /*
- * Decides whether a named game button should be ignored because one of its keyboard keys is the
- * main key of a configured hotkey whose modifiers are all held right now. UpdateBlockedKeys
- * rebuilds the shared Blocked set at most once per frame. IsBlocked then checks each control bound
- * to the button against that set.
+ * Decides whether a named game button should be ignored because one of its keyboard keys or mouse
+ * buttons is the main key of a configured hotkey whose modifiers are all held right now.
+ * UpdateBlockedKeys rebuilds the shared Blocked and BlockedMouseButtons sets at most once per
+ * frame. IsBlocked then checks each control bound to the button against those sets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,15 +26,48 @@
     private static readonly KeyCodeToKey TryKeyCodeToKey = AccessTools.MethodDelegate<KeyCodeToKey>(AccessTools.Method(typeof(ZInput), nameof(TryKeyCodeToKey)));
     private static readonly HashSet<Key> Blocked = new HashSet<Key>();
     /// <summary>
+    /// Mouse buttons taken by a hotkey this frame, by the Input System name of the mouse control.
+    /// </summary>
+    private static readonly HashSet<string> BlockedMouseButtons = new HashSet<string>();
+    /// <summary>
     /// Starts at -1 so the first call in any frame rebuilds the set, since frame counts never go
     /// below zero.
     /// </summary>
     private static int _blockedFrame = -1;
 
+    /// <summary>
+    /// Maps a legacy mouse key code to the name of the matching Input System mouse control. Mouse5
+    /// and Mouse6 have no such control and stay unblocked.
+    /// </summary>
+    private static bool TryKeyCodeToMouseButton(UnityEngine.KeyCode keyCode, out string button)
+    {
+        switch (keyCode)
+        {
+            case UnityEngine.KeyCode.Mouse0:
+                button = nameof(Mouse.leftButton);
+                return true;
+            case UnityEngine.KeyCode.Mouse1:
+                button = nameof(Mouse.rightButton);
+                return true;
+            case UnityEngine.KeyCode.Mouse2:
+                button = nameof(Mouse.middleButton);
+                return true;
+            case UnityEngine.KeyCode.Mouse3:
+                button = nameof(Mouse.backButton);
+                return true;
+            case UnityEngine.KeyCode.Mouse4:
+                button = nameof(Mouse.forwardButton);
+                return true;
+            default:
+                button = null;
+                return false;
+        }
+    }
+
     public static bool IsBlocked(string buttonName)
     {
         UpdateBlockedKeys();
-        if (Blocked.Count == 0 || ZInput.instance == null)
+        if ((Blocked.Count == 0 && BlockedMouseButtons.Count == 0) || ZInput.instance == null)
         {
             return false;
         }
@@ -45,11 +78,16 @@
             return false;
         }
 
-        // Only keyboard controls can match, so mouse and gamepad bindings of the same button are
-        // never blocked.
+        // Keyboard controls match by key and mouse controls by button name, so gamepad bindings of
+        // the same button are never blocked.
         foreach (InputControl control in buttonDef.ButtonAction.controls)
         {
             if (control is UnityEngine.InputSystem.Controls.KeyControl key && Blocked.Contains(key.keyCode))
+            {
+                return true;
+            }
+
+            if (control.device is Mouse && BlockedMouseButtons.Contains(control.name))
             {
                 return true;
             }
@@ -71,11 +109,21 @@
 
         _blockedFrame = UnityEngine.Time.frameCount;
         Blocked.Clear();
+        BlockedMouseButtons.Clear();
         foreach (var hotkey in SkeletonCommanderPlugin.Hotkeys)
         {
             var shortcut = hotkey.Value;
             // A hotkey set to None blocks nothing.
-            if (shortcut.MainKey != UnityEngine.KeyCode.None && shortcut.Modifiers.All(ZInput.GetKey) && TryKeyCodeToKey(shortcut.MainKey, out var key))
+            if (shortcut.MainKey == UnityEngine.KeyCode.None || !shortcut.Modifiers.All(ZInput.GetKey))
+            {
+                continue;
+            }
+
+            if (TryKeyCodeToMouseButton(shortcut.MainKey, out var mouseButton))
+            {
+                BlockedMouseButtons.Add(mouseButton);
+            }
+            else if (TryKeyCodeToKey(shortcut.MainKey, out var key))
             {
                 // A main key that cannot be converted leaves its hotkey unblocked rather than
                 // failing.
